The rebinding popups never tell the player which key they are about. The conflict popup can name the action that already holds the binding, but not the key. The forbidden-path notice shows one fixed sentence, whatever was pressed, so the player has to guess what was refused.

Translators should be able to write %%KEY%% in either body text and have the popup show a readable name for the control there. Whether the device is named as well should be configurable in the inspector, off by default. Texts that do not contain %%KEY%% must read exactly as they do today.

Both popups are built from localized texts, and the only thing that varies in them today is the action name. The conflict body takes `_conflictBodyText.Text` and replaces `_keyReplacementStringIdentifier` with `actionName`. The forbidden notice passes `_forbidenPathBodyText.Text` straight through. `AcceptPathIsForbidden` receives a `path`, yet nothing about that path reaches the notice's parameters, so a refused Escape and a refused mouse button produce the same words.

The existing identifier is a little misleading here. Its default is %%CONTROL%%, but what goes in its place is the name of an action, not of a control. I could be tempted to reuse it for the key, but translated texts probably contain it already with the action meaning, and changing that would alter sentences already written. So the key needs an identifier of its own, serialized next to the old one, and %%KEY%% is short and does not overlap with %%CONTROL%%.

For the readable name I use `InputControlPath.ToHumanReadableString` from the Input System, which the file already imports through `UnityEngine.InputSystem`. Putting the raw path in the sentence would be simpler, but something like <Keyboard>/escape means little to a player. The alternative of a localized catalog lookup, as the action text probably gets, would need entries for every control, and I don't know that such entries exist. The library's name is a sensible first step, though it is not translated.

That method can add the device in brackets or leave it out through `OmitDevice`. On a screen that rebinds one device the bracket is noise; on a screen that mixes gamepad and keyboard it helps. I make that a serialized bool, `_showDeviceInControlName`, which is false unless someone ticks it. Components saved before these fields exist should pick up the initializer values, since Unity leaves a field alone when the saved data has nothing for it.

Take a conflict body of "%%CONTROL%% already uses %%KEY%%", an `actionName` of "Jump" and an effective path of <Keyboard>/space. The present lines give "Jump already uses %%KEY%%", with the marker left raw. The new lines give "Jump already uses Space", or "Jump already uses Space [Keyboard]" with the device shown; the exact casing comes from the control's layout. For a forbidden body of "%%KEY%% cannot be used" and the path <Keyboard>/escape, the notice today shows the marker literally, and afterwards it reads "Escape cannot be used".

For the conflict I pass `conflictingBinding.effectivePath` rather than the binding's plain path. A player who has already moved an action to another key must see the key it is on now, not the one it shipped with. I also insert the control name before the action name goes in, so the search for %%KEY%% runs over the translator's text only and never over an action's display text.

Three edge cases need care. `string.Replace` throws when the string to look for is empty, and the inspector lets anyone clear the identifier, so an empty identifier simply switches the feature off. The forbidden text is not touched by any string call today, so if it were null it would be handed on as null; the helper returns a null or empty text as it came, and that stays true. In the conflict case a null text still fails at the following `Replace`, just as it does at present. Last, a binding can have an empty effective path when it has been unbound. That probably never reaches a conflict popup, but a sentence with a hole in it is worse than a visible fallback, so the name becomes UNKNOWN_CONTROL.

The two method signatures stay as they are, and so do the titles, the button texts and the button counts, so a caller awaiting either method has nothing to adapt. The summary of the forbidden notice and the description at the top of the file gain a sentence each, because the body text now depends on more than the localization.

A test should pin down the body text handed to the popup. A text without %%KEY%% comes out identical in both methods; a text with it shows the control name, with and without the device; an overridden binding shows the override; an empty path gives UNKNOWN_CONTROL; and a cleared identifier leaves the text alone without throwing. It is also worth checking one body that holds both identifiers, since that is where the order of the two replacements matters.

@@ -1,7 +1,8 @@
 /*
  * Asks the user through popups whether a remap may go ahead, for a binding that conflicts with
  * another action and for a path that is forbidden. Each method awaits its popup and returns true
- * only when the first button was pressed.
+ * only when the first button was pressed. Both body texts can name the control concerned, by
+ * holding the control name identifier.
  */
 using System.Threading.Tasks;
 using Drasario.CoreUI.Inputs.Remapping;
@@ -18,6 +19,11 @@
     {
         [SerializeField] string _keyCatalogContextFilter = "CONTROLS";
         [SerializeField] string _keyReplacementStringIdentifier = "%%CONTROL%%";
+
+        [Tooltip("Replaced in both body texts by the readable name of the control. Leave empty to replace nothing.")]
+        [SerializeField] string _controlNameIdentifier = "%%KEY%%";
+        [Tooltip("Adds the device to the control name, as in \"Space [Keyboard]\".")]
+        [SerializeField] bool _showDeviceInControlName = false;
 
         [SerializeField] LocalizedString _conflictTitleText;
         [SerializeField] LocalizedString _conflictBodyText;
@@ -44,7 +50,9 @@
             GCU3PopupParameters parameters = new GCU3PopupParameters()
             {
                 TitleText = _conflictTitleText.Text,
-                BodyText = _conflictBodyText.Text.Replace(_keyReplacementStringIdentifier, actionName),
+                // The control name goes in first, so that the action's own text is never searched for its identifier.
+                BodyText = InsertControlName(_conflictBodyText.Text, conflictingBinding.effectivePath)
+                    .Replace(_keyReplacementStringIdentifier, actionName),
                 FirstButtonText = _conflictAcceptText.Text,
                 SecondButtonText = _conflictCancelText.Text,
                 ButtonCount = 2
@@ -57,12 +65,13 @@
 
         /// <summary>
         /// Shows a single-button notice that reuses the conflict accept text for its only button.
+        /// The body names the forbidden control where it holds the control name identifier.
         /// </summary>
         public override async Task<bool> AcceptPathIsForbidden(string path)
         {
             GCU3PopupParameters parameters = new GCU3PopupParameters()
             {
-                BodyText = _forbidenPathBodyText.Text,
+                BodyText = InsertControlName(_forbidenPathBodyText.Text, path),
                 FirstButtonText = _conflictAcceptText.Text,
                 ButtonCount = 1
             };
@@ -71,5 +80,34 @@
 
             return result == PopupResult.First;
         }
+
+        /// <summary>
+        /// Puts the readable name of the control at the path in place of the control name
+        /// identifier. A text without the identifier comes back as it is.
+        /// </summary>
+        string InsertControlName(string text, string path)
+        {
+            // The identifier can be cleared in the inspector, and Replace throws on an empty one.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(_controlNameIdentifier))
+            {
+                return text;
+            }
+
+            return text.Replace(_controlNameIdentifier, GetControlName(path));
+        }
+
+        string GetControlName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "UNKNOWN_CONTROL";
+            }
+
+            var options = _showDeviceInControlName
+                ? InputControlPath.HumanReadableStringOptions.None
+                : InputControlPath.HumanReadableStringOptions.OmitDevice;
+
+            return InputControlPath.ToHumanReadableString(path, options);
+        }
     }
 }
